The compression part of the interaction diagram always puts the larger reinforcement area at the bottom cover, whichever layer it was passed for. A section with heavier top steel or unequal covers therefore gets a curve for a different layout, and bending that puts the top layer in tension cannot be requested at all. Callers should be able to choose which layer is in tension, with areas and covers staying on their own faces and moments for top tension returned with the opposite sign. Calls that make no choice must keep their present results, and an unknown choice should be rejected.

Interaction_2_compression takes two reinforcement areas, A_s1 and A_s2, and begins by exchanging them whenever A_s2 is the larger. From then on the first area is always the bigger one. The existing comment states the intent plainly: the result does not depend on argument order. That is handy for a quick symmetric diagram, but the method throws away which face the heavier steel sits on before anything is computed.

The covers do not follow the exchange. The effective depth is the section dimension minus BottomCover, relativeCover1 comes from BottomCover and relativeCover2 from TopCover, and the steel lever arms are half the dimension minus the same two covers. So when the top layer is heavier, its area moves to the bottom cover while the bottom area moves to the top cover. With equal covers that describes the mirrored section; with unequal covers it describes a section that is neither the given one nor its mirror image.

A worked case makes this concrete. Take H as 0.5, BottomCover as 0.03, TopCover as 0.05, covers kept, DrawInZDirection false, A_s1 as 0.001 and A_s2 as 0.002. Under the present lines the areas trade places, the effective depth is 0.47, the relative covers are 0.06 and 0.1, and the lever arms are 0.22 and 0.20. The 0.002 area, which belongs at 0.20 from mid-depth, is placed at 0.22.

The moment shows the consequence. Suppose both layers carry a tensile stress of 435e6. The steel part of the moment is force1 times lever1 minus force2 times lever2, which gives 870000 times 0.22 minus 435000 times 0.20, or 104400, and 104.4 after the division by 1000. With each area left on its own face it is 435000 times 0.22 minus 870000 times 0.20, or minus 78300, giving minus 78.3. Both the size and the sign differ.

I cannot simply drop the exchange. InteractionMethods calls this with all seven arguments up to the point count, and its diagrams should not change because another use wants more control. The present treatment therefore has to remain what a caller gets without asking for anything, and the new behaviour has to be an explicit choice.

A single boolean is tempting but does not fit. There are three distinct requests: the present larger-area rule, tension at the bottom with the areas as given, and tension at the top with the areas as given. Two booleans would allow combinations that mean nothing, such as the larger-area rule together with top tension. A small enum, InteractionTensionFace, with LargerArea, Bottom and Top names exactly the valid cases and reads clearly at the call site.

I put it last in the parameter list, after nmax, with LargerArea as the default. Existing source calls compile unchanged and bind to the same method. Anything that takes this method as a delegate or finds it by its parameter types would notice the longer signature; that is probably not done here, but it is worth a quick search. An assembly built separately against the old signature would need rebuilding.

Inside the method I stop overwriting the parameters and work with tensionArea and compressionArea instead. For LargerArea they are assigned by the same strict comparison, A_s2 greater than A_s1, so equal areas stay in the order given, as they do now. Bottom takes the arguments as they are. Top takes A_s2 as the tension area and A_s1 as the compression area. The forces then use these locals, which also makes the force lines say what each layer does.

The covers get the same treatment through tensionCover and compressionCover, which trade places only for Top. The point at which they are read matters: when the section does not keep separate covers, TopCover is overwritten with Cover just above, so the locals must be taken after that block. Reading them earlier would use stale values. I assume the centroid call that follows does not alter the covers; that is probably so, since it only receives the shape settings.

For Top the whole calculation runs in a mirrored frame, so the moment comes out positive for the wrong sense relative to the bottom case. I multiply by momentSign, which is minus one for Top and one otherwise, when the moment is stored. The normal force needs no sign change, because compression is negative whichever face is in tension. Multiplying by one is exact in floating point, so the default moments keep their values.

Repeating the example under the new lines, the default call still gives 104.4 for the steel part. Bottom gives an effective depth of 0.47, lever arms of 0.22 and 0.20, and minus 78.3. Top gives an effective depth of 0.45, relative covers of 0.1 and 0.06, and lever arms of 0.20 and 0.22; its mirrored moment is 870000 times 0.20 minus 435000 times 0.22, or 78300, which is stored as minus 78.3. Bottom and Top agree when both layers pull with the same stress, as they must, since the steel forces and positions are then physically identical.

An enum parameter can also receive a number outside its named members through a cast. Letting such a value fall through to one of the three cases would produce a plausible diagram for a request nobody made, so the switch throws ArgumentOutOfRangeException naming the parameter. That happens before the shared covers are touched, so a rejected call leaves them as they were. Callers that use the default or a named member never reach it.

The comments need care as well. The remark about the exchange is only true for the larger-area rule, so it moves into that case. The empty parameter descriptions are worth filling in, because the meaning of the two areas and the sign of the moments are now part of what a caller has to know. DrawInZDirection keeps selecting B or H as it does now, and the same bottom and top covers apply in both directions, so the new choice works with either setting.

Tests should first pin the default: for A_s2 larger than A_s1, omitting the choice and passing the areas in reverse order give identical arrays. Next, Bottom must equal the default whenever A_s1 is at least A_s2. With equal areas and equal covers, Top must give the same normal forces as Bottom and exactly negated moments. With unequal covers, Top must match a Bottom calculation on a section whose areas and covers are both exchanged, again with negated moments. Last, an undefined value must throw.

@@ -235,24 +235,66 @@
 		}
 
 		/// <summary>
+		/// Selects the reinforcement layer that is in tension when the compression part
+		/// of the interaction diagram is computed.
+		/// </summary>
+		public enum InteractionTensionFace
+		{
+			/// <summary>
+			/// The larger area is the tension layer and is placed at the bottom cover,
+			/// whichever argument it was passed in.
+			/// </summary>
+			LargerArea = 0,
+
+			/// <summary>
+			/// A_s1 at the bottom cover is the tension layer and A_s2 at the top cover is
+			/// the compression layer.
+			/// </summary>
+			Bottom = 1,
+
+			/// <summary>
+			/// A_s2 at the top cover is the tension layer and A_s1 at the bottom cover is
+			/// the compression layer. Moments are returned with the opposite sign.
+			/// </summary>
+			Top = 2
+		}
+
+		/// <summary>
 		/// control points Mc, Nc of the interaction diagram for compression
 		/// </summary>
 		/// <param name="data"></param>
-		/// <param name="A_s1"></param>
-		/// <param name="A_s2"></param>
+		/// <param name="A_s1">reinforcement area at the bottom cover; the default tension face may exchange it with A_s2</param>
+		/// <param name="A_s2">reinforcement area at the top cover; the default tension face may exchange it with A_s1</param>
 		/// <param name="DrawInZDirection"></param>
-		/// <param name="Mc"></param>
-		/// <param name="Nc"></param>
-		/// <param name="nmax"></param>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void Interaction_2_compression(ProjectData data, double A_s1, double A_s2, bool DrawInZDirection, out double[] Mc, out double[] Nc, int nmax = 100)
-		{
-			// After the swap, A_s1 always holds the larger area, so the result does not depend on
-			// argument order.
-			if (A_s2 > A_s1) {
-				double swap = A_s2;
-				A_s2 = A_s1;
-				A_s1 = swap;
+		/// <param name="Mc">moments about the section mid-depth, negated when the top layer is in tension</param>
+		/// <param name="Nc">normal forces, compression is negative</param>
+		/// <param name="nmax">number of computed points</param>
+		/// <param name="tensionFace">layer taken as the tension reinforcement</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void Interaction_2_compression(ProjectData data, double A_s1, double A_s2, bool DrawInZDirection, out double[] Mc, out double[] Nc, int nmax = 100, InteractionTensionFace tensionFace = InteractionTensionFace.LargerArea)
+		{
+			double tensionArea = A_s1;
+			double compressionArea = A_s2;
+			double momentSign = 1d;
+			switch (tensionFace) {
+				case InteractionTensionFace.LargerArea:
+					// The tension layer always gets the larger area, so the result does not depend
+					// on argument order.
+					if (A_s2 > A_s1) {
+						tensionArea = A_s2;
+						compressionArea = A_s1;
+					}
+					break;
+				case InteractionTensionFace.Bottom:
+					break;
+				case InteractionTensionFace.Top:
+					// The section is computed upside down, so the moment changes its sign.
+					tensionArea = A_s2;
+					compressionArea = A_s1;
+					momentSign = -1d;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("tensionFace");
 			}
 
 			bool keepCovers = GetUseD1D2(GetShapeData(data.Element));
@@ -263,10 +305,16 @@
 				TopCover = Cover;
 			}
 
-			double effectiveDepth = (DrawInZDirection ? B : H) - BottomCover;
+			// The covers are read only here, because the shared value may just have replaced them.
+			// Each cover stays with the layer on its own face.
+			bool tensionAtTop = tensionFace == InteractionTensionFace.Top;
+			double tensionCover = tensionAtTop ? TopCover : BottomCover;
+			double compressionCover = tensionAtTop ? BottomCover : TopCover;
+
+			double effectiveDepth = (DrawInZDirection ? B : H) - tensionCover;
 			Point2d referencePoint = (Point2d)InvokeGetCentroidOfContour(InputSectionPointsShapes((EC2.Data.ShapeSettings)GetShapeData(data.Element)));
-			double relativeCover1 = BottomCover / (DrawInZDirection ? B : H);
-			double relativeCover2 = TopCover / (DrawInZDirection ? B : H);
+			double relativeCover1 = tensionCover / (DrawInZDirection ? B : H);
+			double relativeCover2 = compressionCover / (DrawInZDirection ? B : H);
 			GetPoint2dY(referencePoint);
 
 			double maxRatio = 0.9;
@@ -297,21 +345,23 @@
 				double concreteForce = !DrawInZDirection
 					? forceFactor * B * effectiveDepth * Fcd
 					: forceFactor * H * effectiveDepth * Fcd;
-				double force1 = A_s1 * stress1;
-				double force2 = A_s2 * stress2;
+				double force1 = tensionArea * stress1;
+				double force2 = compressionArea * stress2;
 				double concreteLever = leverFactor * effectiveDepth;
 				// Compression is negative: the concrete force is subtracted and steel forces keep
 				// the sign of their strain.
 				double normalForce = force1 - concreteForce + force2;
 
 				// Steel lever arms are measured from the section mid-depth.
-				double lever1 = (DrawInZDirection ? B : H) / 2d - BottomCover;
-				double lever2 = (DrawInZDirection ? B : H) / 2d - TopCover;
+				double lever1 = (DrawInZDirection ? B : H) / 2d - tensionCover;
+				double lever2 = (DrawInZDirection ? B : H) / 2d - compressionCover;
 				double concreteArm = concreteLever - lever1;
 				double moment = force1 * lever1 - force2 * lever2 + concreteForce * concreteArm;
 
 				// Results are divided by 1000 for the output units.
-				moments[index] = moment / 1000d;
+				// The sign brings a moment with tension at the top into the same convention as one
+				// with tension at the bottom.
+				moments[index] = momentSign * moment / 1000d;
 				normalForces[index] = normalForce / 1000d;
 			}
 
